With no item chosen, the form's buttons carry on as if one were. OK opened for a cell closes with an OK result though nothing is handed back; opened alone it announces a successful save. 添加下级 quietly creates a top-level item, and 删除 does nothing without a word. Renaming a node that has no item behind it shows a name that is never stored.

These buttons should instead ask the user to choose an item, or to add one when the tree is empty, and leave everything as it is. Such a rename should revert. Behaviour with an item chosen must not change.

The form has three buttons that only make sense for a chosen item: 确定, 删除 and 添加下级. Each reads `Selected`, and each does something different when it is null. The class already accepts that null is a normal state, because both the OK handler and the delete handler test for it. What is wrong is what happens next: the user is told something that is not true, or is told nothing.

OK is the worst case. When `UpdateSysInfo` has a subscriber, the handler raises it only if `Selected` is not null, but `DialogResult = DialogResult.OK` sits outside that condition. So the dialog closes as accepted and the cell it was opened for receives no item. When there is no subscriber, the handler shows "保存成功!" right after `SaveSelected()`, whether or not there was an item to save. I expect `SaveSelected` to do nothing without a selection, which makes that message an empty claim.

添加下级 goes wrong more quietly. Its button passes `Selected` straight to `AddItem`, and the 添加 button beside it calls `AddItem(null)`. With nothing chosen the two calls are the same, and the new node goes into `tree.Nodes` because `parent` is null. The user asks for a child and gets a top-level item, already stored, which then has to be found and deleted.

Here is a concrete run. The form is opened for position "B3", the tree holds one item, the user deletes it and presses 确定. Under the present lines `UpdateSysInfo` is set, `Selected` is null, the event is skipped and the result is OK. Under the new lines the check comes first, finds `tree.Nodes.Count` equal to 0, shows "当前没有节点，请先添加!" and returns. The result is not set, so the dialog stays open and the user can add an item or close it. For a second run, take two top-level nodes with neither chosen and press 添加下级. Today a third top-level node appears; afterwards the user sees "请先选择上级节点!" and the tree still has two.

The three handlers need the same answer, so I put it in one private method, `CheckSelected`, which returns true when an item is chosen and otherwise shows a message and returns false. Each caller passes its own wording, since choosing a parent is not the same request as choosing something to delete. The empty tree gets a message of its own, because asking someone to choose from an empty list is no help. Disabling the buttons while nothing is chosen would be the other route, but it means following every selection change, including removal of the last node, and a greyed button does not say why it is grey. I also leave the focus alone after the message: a tree view can select its first node when it gains focus, and the next press of OK might then hand back something nobody picked.

The guard does not belong inside `AddItem`. A null parent is the legitimate way for 添加 to ask for a top-level item, so the method cannot tell a deliberate null from a missing selection. Only the button knows which one it means. That is why 添加下级 gets its own handler, which checks first and then calls `AddItem(Selected)` as before, while 添加 keeps its direct call.

The rename handler has the same fault in a smaller form. It returns early when the node's `Tag` is not a `TX_ProjectBasicInfo`, but it does not cancel the edit, so the tree keeps the typed label although nothing is updated. Such nodes are probably rare here. Still, the handler allows for them, and the honest outcome is to put the old text back. I separate the two reasons for returning: a null `e.Label` means the user abandoned the edit and needs no action, while a missing item now joins the blank name in setting `e.CancelEdit`.

In the OK handler the check runs before `SaveSelected()`, so nothing is saved, announced or handed back without an item. Past that point the order is the same: save, then either the success message or the event followed by the OK result. I still read `Selected` after saving instead of holding on to an earlier reference, so the subscriber gets what it gets today. The inner null test becomes redundant and goes. In the delete handler the confirmation text is untouched; only the silent return becomes a message.

`CommentInfoFrm`, `ReviewsInfoFrm` and `SysInfoForm` derive from this form, so all three pick up the behaviour without being touched, and the constructor signature and the event stay as they are. Code that opens the dialog and reacts to an OK result will no longer see one without the event having been raised. I think that is what such code assumes already, though any opener that treats a bare OK as meaningful still has to be checked. The class summary should state the rule too, since it describes what OK does.

Tests should pin down OK with no selection in both modes: no event, no OK result and no success message. They should also check that 添加下级 without a selection stores nothing, that the empty tree gives its own message, and that with an item chosen the event still carries that item and the position. For the rename, a node with a null `Tag` must end with `CancelEdit` true, and an abandoned edit must leave it false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps one kind of the project's basic info (added, renamed in place, deleted, its content
     /// edited). Opened for a cell (a file and a position), OK hands the chosen item back through
-    /// UpdateSysInfo; opened alone, OK saves.
+    /// UpdateSysInfo; opened alone, OK saves. OK, delete and add-child work on the chosen item:
+    /// with none chosen they ask for one, and neither the items nor the dialog's result change.
     /// </summary>
     public class BasicInfoItemsForm : BasicInfoTreeForm
     {
@@ -28,7 +29,7 @@
             AddButton("btnClose", "关闭", (sender, e) => Close());
             AddButton("btnOk", "确定", btnOk_Click);
             AddButton("btnDelete", "删除", btnDelete_Click);
-            AddButton("btnAddChild", "添加下级", (sender, e) => AddItem(Selected));
+            AddButton("btnAddChild", "添加下级", btnAddChild_Click);
             AddButton("btnAdd", "添加", (sender, e) => AddItem(null));
         }
 
@@ -56,12 +57,21 @@
             node.BeginEdit();
         }
 
+        private void btnAddChild_Click(object sender, EventArgs e)
+        {
+            // AddItem takes a missing parent as a wish for a top-level item, so check here.
+            if (!CheckSelected("请先选择上级节点!"))
+                return;
+            AddItem(Selected);
+        }
+
         private void tree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             TX_ProjectBasicInfo info = e.Node.Tag as TX_ProjectBasicInfo;
-            if (info == null || e.Label == null)
+            if (e.Label == null)
                 return;
-            if (e.Label.Trim().Length == 0)
+            // Without an item there is nowhere to keep the new name, so the old one stays.
+            if (info == null || e.Label.Trim().Length == 0)
             {
                 e.CancelEdit = true;
                 return;
@@ -73,8 +83,10 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (!CheckSelected("请先选择要删除的节点!"))
+                return;
             TX_ProjectBasicInfo info = Selected;
-            if (info == null || !TBMessage.Confirmtion("确定要删除“" + info.Name + "”及其下级吗？"))
+            if (!TBMessage.Confirmtion("确定要删除“" + info.Name + "”及其下级吗？"))
                 return;
             pbiBll.Delete(info.Guid);
             pbiBll.DeleteListByParent(info.Guid);
@@ -83,15 +95,31 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!CheckSelected("请先选择一个节点!"))
+                return;
             SaveSelected();
             if (UpdateSysInfo == null)
             {
                 TBMessage.Show("保存成功!");
                 return;
             }
+            UpdateSysInfo(this, new UpdateBasicInfoEventArgs(Selected, position));
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether an item is chosen. When none is, shows the message, or asks the user
+        /// to add an item first if the tree has nothing to choose from.
+        /// </summary>
+        private bool CheckSelected(string message)
+        {
             if (Selected != null)
-                UpdateSysInfo(this, new UpdateBasicInfoEventArgs(Selected, position));
-            DialogResult = DialogResult.OK;
+                return true;
+            if (tree.Nodes.Count == 0)
+                TBMessage.Show("当前没有节点，请先添加!");
+            else
+                TBMessage.Show(message);
+            return false;
         }
     }
 }
